Inspecting a clause on an already loaded model can give a result drawn from two models. If a test loads a second model before inspecting the first, the clause is handed the first while src still reads the second. The result should depend only on the model the test passes in, whatever was loaded in between; otherwise a test can pass or fail for the wrong reason.

Load does two jobs: it parses a model file and, through Program.Use, makes the result the model src reads. The Inspect overload that takes a ModelDataFilter does only half of what it needs. It passes the model to inspector.Inspect but never tells src to read that same model. It relies on the argument being the last model loaded, and its summary, "a model that is already loaded", does not warn that loaded and current are different things.

Take a test that does var a = Load("building.json"), then Load("firewater.json"), then Inspect(a, clause). Under the present lines the inspector receives a, but the last Program.Use call was for firewater.json, so anything in the clause that goes through src's shared model sees firewater.json. The finding then mixes two buildings. Under the new lines Inspect calls Program.Use(a) first, so the argument and the shared model are both building.json. With a single model, as in Inspect(Load(Model, edit), clause), the current model is already the right one, and the call just selects it again.

I could instead document that callers must inspect before loading anything else, but that leaves a trap whose symptom is a plausible wrong result, not an error. Selecting the model inside Inspect fits the class, which is there to run a clause as the start does. It has to happen before the InspectionFactory is asked for the inspector, since an inspector may already read the shared model while it is being built; I have not checked whether any does, but this order is safe either way.

Once Inspect selects the model, the overload that takes a file name would select it twice if it kept going through Load. I therefore separate reading and parsing from selecting: a private Read returns the parsed model, Load is Read followed by Program.Use, and the file name overload hands Read's result to the other Inspect. Parsing already finishes before Program.Use today, so the order of those steps is unchanged. Tests that call Load and then use src's helpers directly still get the loaded model as the current one, because Load keeps its signature and its effect.

One consequence is noticeable: after Inspect(a, clause) the current model is a, even if another was loaded later. A test that then calls a helper directly and expects the later model has to load it again, so the summary says this. I don't restore the previous model, since nothing here offers a way to ask which one it was. Repeating Program.Use with the same model is probably harmless, as every Load already replaces the current model, but that is worth confirming. A test should load two differing models, inspect the first, and expect the same findings as when the first is loaded alone, with a clause that reads through the shared helpers.

@@ -17,6 +17,14 @@
         /// <summary>Loads example/models/<paramref name="modelFile"/>, changed by <paramref name="edit"/> when one is given, and makes it the model src reads.</summary>
         public static ModelDataFilter Load(string modelFile, System.Action<JObject> edit = null)
         {
+            var model = Read(modelFile, edit);
+            Program.Use(model);
+            return model;
+        }
+
+        /// <summary>Parses example/models/<paramref name="modelFile"/>, changed by <paramref name="edit"/> when one is given; src goes on reading the model it had.</summary>
+        private static ModelDataFilter Read(string modelFile, System.Action<JObject> edit = null)
+        {
             var dir = new DirectoryInfo(System.AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "IDBAlgorithm.sln")))
             {
@@ -29,20 +37,23 @@
                 edit(json);
                 text = json.ToString();
             }
-            var model = ModelDataFilter.Parse(text);
-            Program.Use(model);
-            return model;
+            return ModelDataFilter.Parse(text);
         }
 
         /// <summary>The clause's result on the model: an IssueModel, or null when it had nothing to check.</summary>
         public static IssueModel Inspect(string modelFile, string clauseNumber, InspectRule rule = null)
         {
-            return Inspect(Load(modelFile), clauseNumber, rule);
+            return Inspect(Read(modelFile), clauseNumber, rule);
         }
 
-        /// <summary>The clause's result on a model that is already loaded.</summary>
+        /// <summary>
+        /// The clause's result on a model that is already loaded, also when another one was loaded after it.
+        /// <paramref name="model"/> is the model src reads from then on.
+        /// </summary>
         public static IssueModel Inspect(ModelDataFilter model, string clauseNumber, InspectRule rule = null)
         {
+            // The clause gets the model as an argument, src's helpers read the one in use: both must be the same.
+            Program.Use(model);
             var inspector = new InspectionFactory(TupleType.Clause).GetItemInspection(clauseNumber);
             return (IssueModel)inspector.Inspect(model, rule ?? new InspectRule());
         }
